The platform API tests only ever see one kind of broken server: an address where nothing listens, so the connection is refused. A server that accepts a connection and then misbehaves goes untested. It might close the connection without answering, send something that is not HTTP, or cut its reply short. These failures reach the client on a different path, yet they should also end as Failed and show the generic restart box. Nothing checks that either. Nothing checks that after such failures the same player can still create, verify and sync once the real server is reachable again.

The fixture starts a real platform server process on a free loopback port. It also binds a socket that never listens, and `downUrl` names that socket. The last test points `altitudeURL` at `downUrl` and sends nine requests. It asserts that each one reports `ApiResponse.Failed`, then checks that `HandleApiError(statuses[0])` opens the generic "Something went wrong. The game will restart." box and that OK loads Title. That covers a refused connection, which the client sees while it is still connecting.

Real failures often happen later than that. A proxy or a crashed worker can accept the connection and drop it. A misconfigured endpoint can answer with bytes that are not an HTTP reply at all. A server can die halfway through a body. In each case the client has already connected, so the error comes from a different layer: the read of the status line, the header parse, or the body read. The comment in the test, "A request that cannot reach any server reports Failed, never a server-side status", states the rule, but only the connect path exercises it. If the client mapped a truncated reply to some server status, or never ran its callback, no test here would notice.

So I want the failure test to become a theory that runs the same nine requests and the same error-box check against several kinds of broken server. The existing "down" case stays as one row, so no check is dropped. Three new rows join it. "drop" accepts and closes at once. "garbage" writes a line that is not HTTP and closes. "truncated" writes a valid `HTTP/1.1 200 OK` header with `Content-Length: 100`, followed by only the six characters `{"ok":`, and then closes.

The fixture is the natural home for these stand-ins, since it already owns the down socket and cleans up in `Dispose`. There is one alternative: run misbehaving modes inside the PlatformServer process itself. That would mean teaching a separate program new command-line switches and starting more processes. In-process `TcpListener`s are cheap. They take a free port the same way the probe in the constructor does, and they keep the broken behaviour visible next to the tests that depend on it. I therefore give the fixture a small helper. It starts a listener on port 0, records its address under a name, and runs an accept loop on a background thread. Each accepted client is handed to an answer action and then disposed.

The accept loop has to end cleanly. `Dispose` stops every listener. After that `AcceptTcpClient` throws, a `SocketException` or an `ObjectDisposedException` depending on timing, and the loop returns on either. The answer itself can fail when the client gives up first, for example with a reset while writing. Those `IOException`s and `SocketException`s are swallowed per connection so the listener keeps serving the next request. The threads are background threads, so a stuck one cannot keep the test host alive.

For "garbage" and "truncated" I read whatever the request has sent before writing. I do this with a one-second read timeout, so a client that sends nothing cannot hang the thread. Closing a socket that still has unread input makes the stack send a reset, and that could replace the reply the row means to test with a plain connection reset. "drop" deliberately skips the read, since the point there is an immediate close. The replies are ASCII, which needs `System.Text` for `Encoding`. That import joins the others.

To reach the stand-ins, the tests need a lookup by name. The fixture gets a method that returns the address for "down", "drop", "garbage" or "truncated". "down" simply maps to the existing `downUrl`, which stays public and unchanged, so anything reading it keeps working.

A row for a broken listener would pass for the wrong reason if the listener never received a connection. Its port could have been taken, or the client could fail before connecting. The row would then only repeat the "down" case. So the fixture also counts accepted connections per kind in a `ConcurrentDictionary`, incremented on the listener thread right after accept and before the answer. The theory reads the count before the requests and asserts it grew afterwards, for every kind except "down", which accepts nothing by design. The increment happens before the client can observe any failure, so by the time `Await` returns the count is already updated. I only assert that it grew, not that it grew by exactly nine. The client might fetch an access token first or give up before its main request, and I do not want the test to depend on how many connections a request makes.

Walking through one request shows the difference. Today `CheckVersion` against `downUrl` is refused at connect and reports `Failed`. It is the only broken server the tests know. With the new row "truncated", the same `CheckVersion` connects and reads `200 OK` and a promised length of 100. It then hits end of stream after six bytes. The expectation is still `Failed`, and the accept count for "truncated" rises by at least one. With "garbage", the status line is "this is not an http reply", which no HTTP parser accepts, and again `Failed` is expected.

The second gap is recovery. Every test starts with a clean `accessToken` and `sessionID` from the constructor, so no test checks whether failed requests leave state behind that poisons later ones. Examples would be a half-stored session, a player id set by a create that never finished, or a token marked as fetched. I add a second theory over the same four kinds. It points at the broken address, sends `PlayerCreate` and a `PlayerVerify` with a made-up code, and expects `Failed` for both. It asserts that `sessionID` is still empty, because a verification that reached no server must not store one. The wrong-code test already asserts the same for a refused code. The theory then points back at `server.url` and expects a create, a valid verification with the code from the server's output, a non-empty session and a successful sync. This mirrors the first part of the happy-path test, so the assertions use calls that are known to work there.

I keep the recovery check out of the error-box theory on purpose. That theory ends by pressing OK, which loads Title. Continuing with API calls after a scene load would mix two concerns, and it might depend on scene state these tests do not control. A separate theory starts from the constructor's clean state, with its own random player.

Timing stays within `Await`'s budget of 1000 steps of at least 10 ms. Every stand-in answers or closes at once, apart from the bounded read. I deliberately add no listener that accepts and never answers. Its outcome would depend on the client's own timeout, which may be longer than `Await` waits, and the test would fail for a reason that says nothing about error mapping.

Comments need care. The header comment describes the last test as pointing at an address where no server listens, and the fixture's comment mentions only the down port. Both become false once the test runs against four kinds of broken server, so both get updated. The remark "unlike the specific statuses of the theory above" still holds, because the status theory still sits above. The Dispose path gains the listener stops before the down socket is disposed and the data file is deleted. The order of the existing cleanup stays as it is.

@@ -3,8 +3,10 @@
  * against it, waiting on each reply with Await. A test creates a player, reads the six-digit
  * verification code from the server's output through Code, and verifies it to get a session before
  * syncing or querying. The error tests call HandleApiError directly and check the message box it
- * opens and that its OK button loads Title. The last test points the config at an address where no
- * server listens, so every request fails.
+ * opens and that its OK button loads Title. The last two tests point the config at a broken server,
+ * one that refuses the connection, drops it unanswered, answers with something that is not HTTP or
+ * cuts its reply short, so every request fails; afterwards the real server must still serve the
+ * same player.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Torrobex.API;
@@ -24,7 +27,8 @@
 using Xunit;
 
 // The platform server stand-in run beside the tests (PlatformServer.dll is built next to them) on a
-// free port, holding two notifications; a bound port that never listens stands for a server that is down.
+// free port, holding two notifications; a bound port that never listens stands for a server that is down,
+// and small listeners in this process stand for servers that accept a connection and then misbehave.
 public class PlatformServerProcess : IDisposable
 {
 	public string url;
@@ -41,12 +45,30 @@
 	/// output reader's thread and read by Code on the test thread.
 	/// </summary>
 	readonly ConcurrentDictionary<string, string> codes = new ConcurrentDictionary<string, string>();
+	/// <summary>
+	/// The misbehaving listeners and the addresses of every broken server, keyed by the name the
+	/// tests use; filled in the constructor and only read afterwards.
+	/// </summary>
+	readonly Dictionary<string, TcpListener> broken = new Dictionary<string, TcpListener>();
+	readonly Dictionary<string, string> brokenUrls = new Dictionary<string, string>();
+	/// <summary>
+	/// Counts the connections each misbehaving listener has accepted; written on the listeners'
+	/// threads and read by Accepted on the test thread.
+	/// </summary>
+	readonly ConcurrentDictionary<string, int> accepted = new ConcurrentDictionary<string, int>();
 
 	public PlatformServerProcess()
 	{
 		// Port 0 lets the operating system choose a free loopback port, which downUrl then names.
 		down.Bind(new IPEndPoint(IPAddress.Loopback, 0));
 		downUrl = "http://127.0.0.1:" + ((IPEndPoint)down.LocalEndPoint).Port + "/";
+		brokenUrls["down"] = downUrl;
+		// Closes the connection as soon as it is accepted, before reading or answering anything.
+		Serve("drop", client => { });
+		// Answers with a line that is no HTTP status line at all.
+		Serve("garbage", client => Reply(client, "this is not an http reply\r\n\r\n"));
+		// Promises a 100-byte body, sends only the first few bytes of it and closes.
+		Serve("truncated", client => Reply(client, "HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 100\r\n\r\n{\"ok\":"));
 		File.WriteAllText(dataFile, "{\"notifications\":[{\"id\":1,\"title\":\"a\"},{\"id\":2,\"title\":\"b\"}]}");
 		// The port is free when picked; another program may take it first, so a few tries.
 		for (int i = 0; i < 3 && url == null; i++)
@@ -88,11 +110,65 @@
 		return codes[player];
 	}
 
+	// The address of a server that fails the named way: "down" refuses the connection, "drop" closes
+	// it unanswered, "garbage" answers with something that is not HTTP and "truncated" cuts its reply
+	// short.
+	public string BrokenUrl(string kind)
+	{
+		return brokenUrls[kind];
+	}
+
+	// How many connections the named misbehaving listener has accepted so far; always 0 for "down".
+	public int Accepted(string kind)
+	{
+		int count;
+		return accepted.TryGetValue(kind, out count) ? count : 0;
+	}
+
+	// Starts a listener on a free loopback port whose every accepted connection is counted, handed
+	// to answer and then closed; the loop ends when Dispose stops the listener.
+	void Serve(string kind, Action<TcpClient> answer)
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		broken[kind] = listener;
+		brokenUrls[kind] = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+		var thread = new Thread(() => {
+			while (true)
+			{
+				TcpClient client;
+				try { client = listener.AcceptTcpClient(); }
+				catch (SocketException) { return; }
+				catch (ObjectDisposedException) { return; }
+				accepted.AddOrUpdate(kind, 1, (k, n) => n + 1);
+				// A client that gives up first makes the answer fail; that is no reason to stop serving.
+				try { using (client) answer(client); }
+				catch (IOException) { }
+				catch (SocketException) { }
+			}
+		}) { IsBackground = true };
+		thread.Start();
+	}
+
+	// Reads what the request has sent so far, so that closing does not reset the connection under
+	// the reply, then writes text. The read gives up after a second if the client sends nothing.
+	static void Reply(TcpClient client, string text)
+	{
+		NetworkStream stream = client.GetStream();
+		stream.ReadTimeout = 1000;
+		byte[] buffer = new byte[8192];
+		stream.Read(buffer, 0, buffer.Length);
+		byte[] bytes = Encoding.ASCII.GetBytes(text);
+		stream.Write(bytes, 0, bytes.Length);
+		stream.Flush();
+	}
+
 	public void Dispose()
 	{
 		// Kill(true) also ends any child processes of the server.
 		if (!process.HasExited) process.Kill(true);
 		process.WaitForExit();
+		foreach (TcpListener listener in broken.Values) listener.Stop();
 		down.Dispose();
 		File.Delete(dataFile);
 	}
@@ -232,10 +308,15 @@
 		Assert.Equal(ApiResponse.Success, Sync(player));
 	}
 
-	[Fact]
-	public void WithTheServerDownEveryRequestFailsAndTheBoxRestarts()
-	{
-		PlatformConfig.Instance.developmentDetails.altitudeURL = server.downUrl;
+	[Theory]
+	[InlineData("down")]
+	[InlineData("drop")]
+	[InlineData("garbage")]
+	[InlineData("truncated")]
+	public void WithTheServerDownOrBrokenEveryRequestFailsAndTheBoxRestarts(string kind)
+	{
+		PlatformConfig.Instance.developmentDetails.altitudeURL = server.BrokenUrl(kind);
+		int before = server.Accepted(kind);
 		var statuses = new List<ApiResponse> {
 			Await<ApiResponse>(cb => APIMgr.CheckVersion((s, ok) => cb(s))),
 			Await<ApiResponse>(cb => APIMgr.TrialStatus(player, (s, ok) => cb(s))),
@@ -247,8 +328,12 @@
 			Await<ApiResponse>(cb => APIMgr.PlayerGetNotifications(player, (s, d) => cb(s))),
 			Await<ApiResponse>(cb => APIMgr.PlayerMarkNotifications(player, new int[0], (s, d) => cb(s))),
 		};
-		// A request that cannot reach any server reports Failed, never a server-side status.
+		// A request that cannot reach any server, or gets no usable reply from it, reports Failed,
+		// never a server-side status.
 		Assert.All(statuses, s => Assert.Equal(ApiResponse.Failed, s));
+		// The misbehaving listeners must really have been reached, or their rows would only repeat
+		// the refused connection of "down".
+		if (kind != "down") Assert.True(server.Accepted(kind) > before);
 
 		// Failed falls under the generic restart message, unlike the specific statuses of the
 		// theory above.
@@ -258,4 +343,27 @@
 		GameObject.Find("UIMsgBoxOK").GetComponent<UIMsgBoxOK>().OnButtonOK();
 		Assert.Equal("Title", StandIn.ActiveScene);
 	}
+
+	// Failed requests leave nothing behind that stops the same player from using the real server
+	// once it is reachable again.
+	[Theory]
+	[InlineData("down")]
+	[InlineData("drop")]
+	[InlineData("garbage")]
+	[InlineData("truncated")]
+	public void AfterFailedRequestsTheRealServerStillServesThePlayer(string kind)
+	{
+		PlatformConfig.Instance.developmentDetails.altitudeURL = server.BrokenUrl(kind);
+		Assert.Equal(ApiResponse.Failed, Await<ApiResponse>(cb => APIMgr.PlayerCreate(player, cb)));
+		Assert.Equal(ApiResponse.Failed, Await<ApiResponse>(cb => APIMgr.PlayerVerify(player, "123456", (s, v) => cb(s))));
+		// A verification that got no answer stores no session.
+		Assert.Empty(PlatformData.sessionID);
+
+		PlatformConfig.Instance.developmentDetails.altitudeURL = server.url;
+		Assert.Equal(ApiResponse.Success, Await<ApiResponse>(cb => APIMgr.PlayerCreate(player, cb)));
+		Assert.Equal(player, PlatformData.playerID);
+		Assert.Equal(VerifyResponse.Valid, Verify(player, server.Code(player)));
+		Assert.NotEmpty(PlatformData.sessionID);
+		Assert.Equal(ApiResponse.Success, Sync(player));
+	}
 }
